The agent service button in the app bar shows its state only through an icon and a colour. Nothing says in words whether a login is needed, the service is connected, or the connection is down, and the button gives assistive technology no name. Every hub status other than connected also looks the same red.

Please give the button a hover text and matching accessible name that follow the current state, reusing the existing dialog titles. When the service is subscribed but not connected, include the reported hub status. Icons, colours and click behaviour stay as they are.

The button hands MudIconButton an icon, a colour and a click handler, and nothing else. Its state has three values: null for not subscribed, true for connected, and false for subscribed with any other hub status. A user has to know that the grey link with a plus means a login is needed, and tell green from red for the other two. Someone who does not separate those colours well is left comparing two small link drawings, and a screen reader gets no name from the parameters passed here.

There is a second loss of information. UpdateConnectionStatus compares GetStatus() with HubStatus.Connected and keeps only the boolean. Whatever the hub actually reports, if it is not Connected, ends up as false with Color.Error and the broken link icon. The service is asked for the precise status and the answer is thrown away at once, although it is what somebody looking at a red button would want to know first.

The wording mostly exists already. AgentServiceMessageTemplate has Login_Title, Connected_Title and Disconnected_Title, which the click path uses as dialog titles. Reusing them means the hover text announces the dialog that a click opens, and I introduce no second vocabulary for the same three states. Only the disconnected case needs more, so there I append the hub status name in parentheses.

The main design question is where the text gets set. Today the icon and colour are assigned in the not-subscribed branch, in the subscribed branch and again in OnConnectedAgent, with the icon markup spelled out each time. Adding a fourth value to each of those spots would work, but it is easy to miss one, and a green button that still says the connection is down is worse than no text. So I put all the assignments into ApplyConnectionState, which takes the three-way value and, where relevant, the status name. The three icon strings become constants because the initial field value and that method both need them.

I could also derive the text at render time from IsConnected and a fresh GetStatus() call. That is shorter, but the text could then come from a later moment than the icon and colour, so the button might be red while its text names a connected status. Storing the text beside the other values keeps one snapshot together. It also keeps the number of service calls as it is: one IsSubscribe per check, and one GetStatus when subscribed.

For display I pass lowercase title and aria-label to the button itself. Wrapping it in MudTooltip would give a styled popup, but it puts another element around the icon and could shift the app bar layout, which nobody asks for. MudIconButton takes unmatched attributes and should put them on the element it renders, and if the library version in use has its own Title parameter, the name match ignores case, so title still lands there. The aria-label is there because I do not want the accessible name to depend on how a reader treats title alone.

Take a service where IsSubscribe returns false. Under the present lines IsConnected becomes null, the icon is the link with a plus and the colour is Color.Default, with no words anywhere. Under the new lines those three values are identical and statusText is Login_Title, which appears both as the hover text and as the accessible name.

Now take a subscribed service whose status is not Connected, and suppose for illustration that it prints as Reconnecting. At present that gives false, the broken link and Color.Error, the same as any other failing status. Afterwards it still gives false, the broken link and Color.Error, but the text is Disconnected_Title followed by " (Reconnecting)". If the status is Connected, the result is true, the closed link, Color.Success and Connected_Title with nothing appended.

The first render needs care too. The icon field already starts with the not-subscribed markup so that renders before the first check show that state, and statusColor sits at its default value. I start statusText at Login_Title for the same reason, so the early picture and the early words agree. Without that, the button could briefly carry an empty name.

OnConnectedAgent deliberately sets the connected state without asking the service, and I keep that: it calls ApplyConnectionState(true) and passes no status name, which the connected text does not use. The assignments still happen before the InvokeAsync call that re-renders, so the new text reaches the screen in the same render as the green icon. The disconnected text is the only one that reads the name, and the one call that can lead there always supplies it. One limit remains: the name in parentheses is the status at the last check, so if the hub moves between two failing statuses without a new check, the text lags. Whether the service raises an event for such moves still has to be checked.

Nothing changes for the code that uses this component. The app bar opens it as a child component, and since I add no component parameter, that keeps compiling and working; the only visible difference there is the hover text and the name. The comments that describe the shared state and the default values do need to follow, since they speak of three members and of two methods that assign the colour directly.

A component test should pin the three states with a fake agent service: not subscribed, subscribed and Connected, and subscribed with some other status. In each case it should check icon, colour, title and aria-label together, because their agreement is the point. One more test should start from the disconnected state, raise the connected event, and verify that the text becomes Connected_Title with no leftover status in parentheses. It is also worth checking the rendered markup rather than just the parameters, to confirm that MudIconButton forwards both attributes to its element.

@@ -3,8 +3,9 @@
  * request's "username" cookie is "VSS". Initialization subscribes to the service's OnConnected and
  * OnDisconnected events and then reads the current status. DisposeAsync removes those handlers.
  * UpdateConnectionStatus and the two event handlers share one three-way state made of IsConnected,
- * statusIcon and statusColor. That state decides both how the button looks and which dialog a
- * click opens: the login dialog when not subscribed, otherwise the status dialog.
+ * statusIcon, statusColor and statusText, all assigned in ApplyConnectionState. That state decides
+ * how the button looks, its hover text and accessible name, and which dialog a click opens: the
+ * login dialog when not subscribed, otherwise the status dialog.
  */
 using HealthMonitor.Core.SignalR;
 using HealthMonitor.Server.Components.Layout;
@@ -34,6 +35,11 @@
     [Inject]
     private NavigationManager _navigationManager { get; set; }
 
+    // 三種連線狀態各自的圖示
+    private const string NotSubscribedIcon = "<path d=\"M0 0h24v24H0\" fill=\"none\"/><path d=\"M8 11h8v2H8zm12.1 1H22c0-2.76-2.24-5-5-5h-4v1.9h4c1.71 0 3.1 1.39 3.1 3.1zM3.9 12c0-1.71 1.39-3.1 3.1-3.1h4V7H7c-2.76 0-5 2.24-5 5s2.24 5 5 5h4v-1.9H7c-1.71 0-3.1-1.39-3.1-3.1zM19 12h-2v3h-3v2h3v3h2v-3h3v-2h-3z\"/>";
+    private const string ConnectedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3.9 12c0-1.71 1.39-3.1 3.1-3.1h4V7H7c-2.76 0-5 2.24-5 5s2.24 5 5 5h4v-1.9H7c-1.71 0-3.1-1.39-3.1-3.1zM8 13h8v-2H8v2zm9-6h-4v1.9h4c1.71 0 3.1 1.39 3.1 3.1s-1.39 3.1-3.1 3.1h-4V17h4c2.76 0 5-2.24 5-5s-2.24-5-5-5z\"/>";
+    private const string DisconnectedIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M17 7h-4v1.9h4c1.71 0 3.1 1.39 3.1 3.1 0 1.43-.98 2.63-2.31 2.98l1.46 1.46C20.88 15.61 22 13.95 22 12c0-2.76-2.24-5-5-5zm-1 4h-2.19l2 2H16zM2 4.27l3.11 3.11C3.29 8.12 2 9.91 2 12c0 2.76 2.24 5 5 5h4v-1.9H7c-1.71 0-3.1-1.39-3.1-3.1 0-1.59 1.21-2.9 2.76-3.07L8.73 11H8v2h2.73L13 15.27V17h1.73l4.01 4L20 19.74 3.27 3 2 4.27z\"/><path d=\"M0 24V0\" fill=\"none\"/>";
+
     /// <summary>
     /// Ensures the handlers are attached once, and that DisposeAsync detaches them only if they
     /// were attached.
@@ -46,14 +52,19 @@
     /// </summary>
     private bool? IsConnected { get; set; } = null;
     /// <summary>
-    /// Starts with the same markup as the not-subscribed branch of UpdateConnectionStatus, so
-    /// renders before the first status check show that state.
-    /// </summary>
-    private string statusIcon = "<path d=\"M0 0h24v24H0\" fill=\"none\"/><path d=\"M8 11h8v2H8zm12.1 1H22c0-2.76-2.24-5-5-5h-4v1.9h4c1.71 0 3.1 1.39 3.1 3.1zM3.9 12c0-1.71 1.39-3.1 3.1-3.1h4V7H7c-2.76 0-5 2.24-5 5s2.24 5 5 5h4v-1.9H7c-1.71 0-3.1-1.39-3.1-3.1zM19 12h-2v3h-3v2h3v3h2v-3h3v-2h-3z\"/>";
-    /// <summary>
-    /// Holds its default value until UpdateConnectionStatus or OnConnectedAgent assigns it.
+    /// Starts with the not-subscribed markup, so renders before the first status check show that
+    /// state.
+    /// </summary>
+    private string statusIcon = NotSubscribedIcon;
+    /// <summary>
+    /// Holds its default value until ApplyConnectionState assigns it.
     /// </summary>
     private Color statusColor;
+    /// <summary>
+    /// Hover text and accessible name of the button. Starts with the not-subscribed wording, to
+    /// match statusIcon.
+    /// </summary>
+    private string statusText = AgentServiceMessageTemplate.Login_Title;
 
     // 控制按鈕是否顯示
     private bool isFromVSS = false;
@@ -103,26 +114,48 @@
     }
 
     /// <summary>
-    /// For example, IsSubscribe false gives null, Default colour and the first markup. Subscribed
+    /// For example, IsSubscribe false gives null, Default colour and the login wording. Subscribed
     /// with status Connected gives true and Success. Subscribed with any other status gives false
-    /// and Error.
+    /// and Error, and the text names that status.
     /// </summary>
     private async Task UpdateConnectionStatus()
     {
         var isSubscribe = await _hmAgentService.IsSubscribe();
         if (isSubscribe == false)
         {
-            IsConnected = null;
-            statusIcon = "<path d=\"M0 0h24v24H0\" fill=\"none\"/><path d=\"M8 11h8v2H8zm12.1 1H22c0-2.76-2.24-5-5-5h-4v1.9h4c1.71 0 3.1 1.39 3.1 3.1zM3.9 12c0-1.71 1.39-3.1 3.1-3.1h4V7H7c-2.76 0-5 2.24-5 5s2.24 5 5 5h4v-1.9H7c-1.71 0-3.1-1.39-3.1-3.1zM19 12h-2v3h-3v2h3v3h2v-3h3v-2h-3z\"/>";
-            statusColor = Color.Default;
+            ApplyConnectionState(null);
         }
         else
         {
-            IsConnected = _hmAgentService.GetStatus() == HubStatus.Connected;
-            statusIcon = IsConnected.GetValueOrDefault() ?
-                "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3.9 12c0-1.71 1.39-3.1 3.1-3.1h4V7H7c-2.76 0-5 2.24-5 5s2.24 5 5 5h4v-1.9H7c-1.71 0-3.1-1.39-3.1-3.1zM8 13h8v-2H8v2zm9-6h-4v1.9h4c1.71 0 3.1 1.39 3.1 3.1s-1.39 3.1-3.1 3.1h-4V17h4c2.76 0 5-2.24 5-5s-2.24-5-5-5z\"/>" :
-                "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M17 7h-4v1.9h4c1.71 0 3.1 1.39 3.1 3.1 0 1.43-.98 2.63-2.31 2.98l1.46 1.46C20.88 15.61 22 13.95 22 12c0-2.76-2.24-5-5-5zm-1 4h-2.19l2 2H16zM2 4.27l3.11 3.11C3.29 8.12 2 9.91 2 12c0 2.76 2.24 5 5 5h4v-1.9H7c-1.71 0-3.1-1.39-3.1-3.1 0-1.59 1.21-2.9 2.76-3.07L8.73 11H8v2h2.73L13 15.27V17h1.73l4.01 4L20 19.74 3.27 3 2 4.27z\"/><path d=\"M0 24V0\" fill=\"none\"/>";
-            statusColor = IsConnected.GetValueOrDefault() ? Color.Success : Color.Error;
+            var hubStatus = _hmAgentService.GetStatus();
+            ApplyConnectionState(hubStatus == HubStatus.Connected, hubStatus.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Assigns the whole three-way state at once, so icon, colour and text always agree.
+    /// hubStatusName is used only when isConnected is false.
+    /// </summary>
+    private void ApplyConnectionState(bool? isConnected, string hubStatusName = "")
+    {
+        IsConnected = isConnected;
+        switch (isConnected)
+        {
+            case null:
+                statusIcon = NotSubscribedIcon;
+                statusColor = Color.Default;
+                statusText = AgentServiceMessageTemplate.Login_Title;
+                break;
+            case true:
+                statusIcon = ConnectedIcon;
+                statusColor = Color.Success;
+                statusText = AgentServiceMessageTemplate.Connected_Title;
+                break;
+            default:
+                statusIcon = DisconnectedIcon;
+                statusColor = Color.Error;
+                statusText = $"{AgentServiceMessageTemplate.Disconnected_Title} ({hubStatusName})";
+                break;
         }
     }
 
@@ -197,9 +230,7 @@
         try
         {
             // 明確設定為連線成功
-            IsConnected = true;
-            statusIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3.9 12c0-1.71 1.39-3.1 3.1-3.1h4V7H7c-2.76 0-5 2.24-5 5s2.24 5 5 5h4v-1.9H7c-1.71 0-3.1-1.39-3.1-3.1zM8 13h8v-2H8v2zm9-6h-4v1.9h4c1.71 0 3.1 1.39 3.1 3.1s-1.39 3.1-3.1 3.1h-4V17h4c2.76 0 5-2.24 5-5s-2.24-5-5-5z\"/>";
-            statusColor = Color.Success;
+            ApplyConnectionState(true);
 
             // InvokeAsync runs StateHasChanged on the component's dispatcher, which is required
             // when the event is raised from outside it.
@@ -255,6 +286,9 @@
             // A click goes to OpenServiceIconDialog, which rethrows any exception after logging
             // it.
             __builder.AddComponentParameter(3, nameof(MudBlazor.MudIconButton.OnClick), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OpenServiceIconDialog));
+            // Plain HTML attributes: title gives the hover text, aria-label the accessible name.
+            __builder.AddComponentParameter(4, "title", statusText);
+            __builder.AddComponentParameter(5, "aria-label", statusText);
             __builder.CloseComponent();
         }
     }
